Lua table text comes out wrong for several ordinary .NET values. A list or array that is not typed as a list of dictionaries is written as its .NET type name, which Lua cannot parse. Booleans come out as True and False, which Lua reads as undefined names, and fractional numbers pick up a decimal comma in some cultures. Lists of plain values, dictionaries or further lists should become proper Lua arrays, with empty entries holding their position as nil. Booleans and numbers should read correctly in any culture. Strings, and output that is already correct, must not change.

The generator decides how to write an entry from the runtime type of its value. The list branch only accepts something that casts to IList<IDictionary<string, object>>, and the last branch takes whatever non-null value is left and joins it to the key with plain string concatenation. Between those two sits a gap: a value that is clearly a list, but not that one exact generic type, ends up in the last branch and is written through its ToString.

The cast is narrower than it looks. A List<string> fails it, as one would expect, but so does a List<Dictionary<string, object>>, because generic interfaces such as IList are invariant in C#. An array of Dictionary<string, object> does pass, thanks to array covariance. So two collections with the same contents give different text depending on how the caller happens to declare them, and one of the two is unusable.

Take key Tags with a List<string> holding the two already quoted literals "a" and "b". Today the line reads Tags = System.Collections.Generic.List`1[System.String], and Lua rejects the whole chunk at the backtick. What I want is Tags = { on one line, then "a", and "b", on lines of their own, then the closing brace and comma. That is the same frame the list branch already puts around dictionaries, so the new shape fits beside the old one.

The scalar problem is quieter, because the output often still parses. A boolean true under key Visible gives Visible = True, and in Lua True is merely a global that nobody has defined, so the field ends up nil. A double of 1.5 under key Rate in a culture with a decimal comma gives Rate = 1,5, which Lua reads as Rate equal to 1 followed by a stray positional element 5. With the new formatting the two lines are Visible = true, and Rate = 1.5, wherever the code runs.

I considered adding one more branch for lists of strings, but that only moves the gap to integers, to nested lists and to the invariant dictionary case. It is better to ask one question, whether this value is a list, and let each item be written according to its own type. The existing cast stays as the first test, since a custom type may implement only the generic interface. After it comes the non-generic IList, which List<T>, arrays and ArrayList all implement.

I deliberately stop at IList and do not accept every IEnumerable. A string is enumerable and would be broken into characters, and so is any dictionary. A value that is an IDictionary<string, object> is also kept out of the non-generic test, so it cannot be mistaken for an array if it happens to implement both interfaces. The price is that a HashSet or a lazy query still falls through to ToString; a set has no dependable order for a Lua array anyway, and a caller can turn a query into a list.

Writing the items needs recursion of its own. An item that is a dictionary goes back through GetLuaString at the same depth the present loop uses, between the same braces, so lists of dictionaries keep their exact text. An item that is a list opens an anonymous table and writes its children one level deeper. Anything else is one value followed by a comma. An empty list gives just the opening and closing lines, as an empty list of dictionaries does now.

Null needs a decision, because a list differs from a keyed table. The keyed branch skips a null value, which is harmless since a missing key already reads as nil. Skipping an item in an array would shift everything after it, so a null item is written as nil and the later indexes hold. This also reaches the existing kind of list: a null dictionary inside one currently makes the recursive call enumerate null and throw a NullReferenceException, and it becomes a nil entry instead. That is a visible change, but it replaces a failure with the natural Lua reading.

Empty text belongs to the same decision. ConvertToStringForLuaCode returns an empty .NET string for null, so a list of converted strings can easily hold one, and writing it as is would leave a bare comma, which is a syntax error. Inside a list I treat empty text as nil. For a keyed entry I leave the text alone: an empty string still gives Name = , as it does now, because changing what strings produce for keyed entries is outside this task.

Other strings must stay raw in both places. The comment on the last branch says a string is written without quotes or escaping, and callers probably rely on that by converting text first or by passing Lua fragments. Quoting automatically would quote those values twice. List items follow the same rule, and I want the method's documentation to say so, since someone passing a List<string> for the first time could reasonably expect the quoting to be done for them.

For numbers I pick the types by TypeCode, from SByte through Decimal, and convert them with the invariant culture. An enum reports the code of its underlying type, but Convert.ToString still returns its name, so enum output does not move. Dates lie outside that range and keep their present ToString form. I leave NaN and the infinities out: their invariant names are still not Lua literals, and choosing a substitute for them is a separate question.

Tests should pin the exact text for a list of dictionaries first, to show that it is unchanged, and then the same contents held in a List<Dictionary<string, object>>, which should match it. After that come a list of integers, a list within a list, a list with null in the middle and an empty list. The scalar cases should run under a culture with a decimal comma and check 1.5, both booleans and an enum, along with a raw string to confirm that no quotes appear.

@@ -1,10 +1,13 @@
 /*
  * Builds Lua table-constructor text from nested string-keyed dictionaries, and turns a .NET string
  * into a double-quoted Lua string literal. GetLuaString walks one dictionary and recurses into
- * nested dictionaries and into lists of dictionaries. It writes every line through
+ * nested dictionaries and lists; list items may be dictionaries, lists or plain values. Booleans
+ * and numbers are written independently of the current culture. It writes every line through
  * DomainLayerUtilities.TabAndAppendLine with an indent depth. ConvertToStringForLuaCode escapes
  * text and wraps it in quotes.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
@@ -20,6 +23,8 @@
 
         /// <summary>
         /// 指定辞書型内容を元にLua形式の文字列を再帰的に生成する
+        /// 値には辞書、リスト(要素は辞書・リスト・単純値)、単純値を指定できる。
+        /// 文字列はそのまま出力するため、必要に応じて事前にConvertToStringForLuaCodeで変換しておくこと。
         /// </summary>
         /// <param name="bindingDict">再帰的に文字列を生成する場合の基となるDictionary</param>
         /// <param name="indent">デバッグ用生成文字列インデント</param>
@@ -36,19 +41,13 @@
                 string key = dic.Key;
                 object value = dic.Value;
 
-                IList<IDictionary<string, object>> obj_l;
+                IEnumerable items = GetListItems(value);
 
-                // A list of dictionaries becomes a Lua array of anonymous tables: key = {, then {,
-                // fields and }, for each element, then a closing },.
-                if ((obj_l = value as IList<IDictionary<string, object>>) != null)
+                // A list becomes a Lua array: key = {, then one entry per item, then a closing },.
+                if (items != null)
                 {
                     DomainLayerUtilities.TabAndAppendLine(sb, key + " = {", indent);
-                    foreach (IDictionary<string, object> p in obj_l)
-                    {
-                        DomainLayerUtilities.TabAndAppendLine(sb, "{", nowindent);
-                        sb.Append(GetLuaString(p, nowindent));
-                        DomainLayerUtilities.TabAndAppendLine(sb, "},", nowindent);
-                    }
+                    AppendListItems(sb, items, nowindent);
 
                     DomainLayerUtilities.TabAndAppendLine(sb, "},", indent);
                 }
@@ -61,11 +60,11 @@
                 }
                 else if (value != null)
                 {
-                    // The value is concatenated through ToString, so a string value is written
-                    // without quotes or escaping; for example, key Id with value 5 gives Id = 5,.
+                    // A string value is written as it is, without quotes or escaping; for example,
+                    // key Id with value 5 gives Id = 5, and key On with value true gives On = true,.
                     DomainLayerUtilities.TabAndAppendLine(
                         sb,
-                        key + " = " + value + ",",
+                        key + " = " + FormatScalar(value) + ",",
                         nowindent);
                 }
             }
@@ -80,7 +79,8 @@
         /// <returns>Lua形式の文字列</returns>
         internal static string ConvertToStringForLuaCode(this string source)
         {
-            // Null gives an empty .NET string, not an empty Lua literal.
+            // Null gives an empty .NET string, not an empty Lua literal. As a list item,
+            // GetLuaString writes that empty string as nil.
             if (source == null)
             {
                 return string.Empty;
@@ -105,6 +105,60 @@
             return result;
         }
 
+        /// <summary>Luaの配列として出力する要素を取得する。リスト以外の場合はnullを返す。</summary>
+        private static IEnumerable GetListItems(object value)
+        {
+            // A dictionary stays a keyed table even if its type also implements IList.
+            return (value as IList<IDictionary<string, object>>)
+                ?? (value is IDictionary<string, object> ? null : (IEnumerable)(value as IList));
+        }
+
+        /// <summary>リストの各要素をLuaの配列要素として出力する。</summary>
+        private static void AppendListItems(StringBuilder sb, IEnumerable items, int indent)
+        {
+            foreach (object item in items)
+            {
+                IDictionary<string, object> table = item as IDictionary<string, object>;
+                IEnumerable children = table == null ? GetListItems(item) : null;
+
+                if (table == null && children == null)
+                {
+                    // nil holds the place of an empty item, so later items keep their index.
+                    string text = item == null ? null : FormatScalar(item);
+                    DomainLayerUtilities.TabAndAppendLine(
+                        sb, (string.IsNullOrEmpty(text) ? "nil" : text) + ",", indent);
+                    continue;
+                }
+
+                DomainLayerUtilities.TabAndAppendLine(sb, "{", indent);
+                if (table != null)
+                {
+                    sb.Append(GetLuaString(table, indent));
+                }
+                else
+                {
+                    AppendListItems(sb, children, indent + 1);
+                }
+
+                DomainLayerUtilities.TabAndAppendLine(sb, "},", indent);
+            }
+        }
+
+        /// <summary>単純値をLuaコード上の表記へ変換する。文字列はそのまま返す。</summary>
+        private static string FormatScalar(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            // An enum has the type code of its underlying number but is still written by name.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
         #endregion
     }
 }
